An attached object can end up on the wrong chunk, or keep an outdated target. If its x falls in a gap between two chunks, or exactly on the right edge of the last one, no chunk is chosen and the old target stays. If chunks are not listed left to right, the first or last listed one can win over the chunk the object stands in.

The chunk spanning the object should always win; otherwise the horizontally closest, and on a tie the one further right. Shared edges, overlaps and the no-chunks case should behave as now.

UpdateTarget decides which chunk an object belongs to by walking a list and testing three cases per entry. The middle case is the real question: is x at or past the left anchor and before the right anchor. The other two are concessions for objects beyond the ends, where the entry at index 0 also takes anything left of it and the entry at the last index also takes anything right of it. The first entry that satisfies any case is selected, and the loop stops there.

The weakness is that the end cases identify the outermost chunks by list index, not by position. That only holds when the list runs from left to right. The list comes from GetComponentsInChildrenAsList, so its order is probably hierarchy order, and nothing in the selection code sorts it or checks it. A chunk inserted later or moved under another parent could plausibly break the assumption without anyone noticing.

Take two chunks listed as 10 to 20 first and 0 to 10 second, with an object at x 5. At index 0 the left case holds, because 5 is smaller than 10, so the chunk from 10 to 20 is selected and the loop breaks before it reaches the chunk the object actually stands in. Under the new rule the first entry does not span 5, so it is only remembered as a candidate at distance 5. The second entry spans 5 and is selected at once.

The second weakness shows up even with a well ordered list. With spans 0 to 10 and 12 to 20 and an object at 11.5, the first chunk fails because 11.5 is past its right anchor and it is not the last entry. The second fails because 11.5 is before its left anchor and it is not the first entry. Nothing is selected, and the method returns with whatever Target it had before. That may be a chunk far away, or nothing at all if the object never had a target. With the new lines the distances are 1.5 and 0.5, so the second chunk is taken.

There is also a single point that slips through at the far end. The right case asks for x strictly greater than the right anchor, while the middle case asks for x strictly smaller than it. An object at exactly 20 on a last chunk spanning 10 to 20 therefore matches neither. This is easy to hit when objects are snapped to a grid. In the new version that chunk has distance 0 and wins, unless another chunk really spans the point.

I consider sorting the list by left anchor and keeping the three cases. That would make the end cases honest, but gaps and the exact right edge would still need their own handling, and sorting would also alter which of two overlapping chunks comes first. A nearest-chunk rule covers the space beyond both ends, the gaps and the last edge with one idea, and it needs no first or last entry. So the left and right cases disappear rather than gain companions.

Spanning has to stay a separate test that takes priority over distance. With spans 0 to 10 and 10 to 20, an object at 10 is at distance 0 from the first chunk, yet today it belongs to the second, because the span is half-open. If I compared distances alone, the first could win. By remembering the first only as a candidate and stopping as soon as a chunk spans x, the second still gets it, in whichever order the two are listed. Overlapping chunks also keep their present rule for a point inside both: the first listed one that spans it is selected.

Distances can also tie. In the gap between 10 and 12, an object at 11 is 1 away from both sides. Letting list order settle that would bring back the dependence I am trying to remove, so the chunk whose left anchor is further right wins. This leans the same way as the half-open span, where a shared edge goes to the chunk on the right. The comparison is exact on floats, which is fine here, since a near tie simply goes to the side that is slightly closer.

The distance itself is the larger of left anchor minus x and x minus right anchor. For a chunk that does not span x, one of these is zero or positive, so the result is never negative for properly ordered anchors. Chunks under spawnpoint or finish spawners are still dropped before the selection, and that matters more now, because otherwise one of them could win as the closest. The only remaining way to select nothing, with ordinary coordinates, is an empty list, and then the previous Target is kept as before.

Level and SurvivalPart both collect the ChunkAttachment components among their children, so they probably drive these methods for many objects at once. No signature changes for them. What they can notice is a different Target for objects in gaps, on the last right edge, or under an unordered list. An offset already stored against an old target should be refreshed through UpdateOffset after such a switch; I still have to check that the callers do so before they reapply positions.

A test should pin down the selected spawner for an object inside a chunk, beyond each end, on a shared edge, on the last right edge, nearer one side of a gap and exactly in the middle of it. Each of these should run with the chunks listed both left to right and reversed, expecting the same answer. One more case should confirm that an empty list leaves Target alone, and another that a spawnpoint chunk is not picked even when it is the closest.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object placed relative to the spawner object of a level chunk. UpdateTarget picks the
- * spawner whose chunk spans the object's x position, UpdateOffset stores the 2D offset to that
+ * spawner whose chunk spans the object's x position, or the horizontally closest one when no chunk
+ * spans it (gaps, or beyond either end). UpdateOffset stores the 2D offset to that
  * spawner, and UpdatePosition later reapplies that offset while keeping the object's own z.
  * UpdateOffset must have run before UpdatePosition gives a meaningful result; without a target,
  * both leave the object alone.
@@ -67,7 +68,8 @@
         List<LevelChunk> chunks = GameObjectHelper.GetComponentsInChildrenAsList<LevelChunk>(chunkSection);
 
         // Walks backwards so RemoveAt does not skip the element after a removed one; chunks under
-        // spawnpoint or finish spawners are dropped, so they are never picked.
+        // spawnpoint or finish spawners are dropped, so they are never picked, not even when one of
+        // them is the closest chunk.
         for(int i = chunks.Count - 1; i >= 0; i--)
         {
             LevelChunk chunk = chunks[i];
@@ -78,26 +80,36 @@
             }
         }
 
+        float x = transform.position.x;
         LevelChunk selectedChunk = null;
+        float selectedDistance = float.PositiveInfinity;
 
         for (int i = 0; i < chunks.Count; i++)
         {
             LevelChunk chunk = chunks[i];
-            // The first listed chunk also takes positions left of its left anchor, and the last
-            // takes positions right of its right anchor; otherwise the span is half-open, so with
-            // spans 0–10 and 10–20 an x of 10 selects the second chunk.
-            bool leftCase = i == 0 && transform.position.x < chunk.AnchorLeft.x;
-            bool rightCase = i == chunks.Count - 1 && transform.position.x > chunk.AnchorRight.x;
-            bool middleCase = transform.position.x >= chunk.AnchorLeft.x && transform.position.x < chunk.AnchorRight.x;
-
-            if (leftCase || rightCase || middleCase)
+            // A chunk that spans the position always wins over one that is merely close.
+            if(SpansPosition(chunk, x))
             {
                 selectedChunk = chunk;
                 break;
             }
+
+            // Until a spanning chunk turns up, remember the closest one. In the exact middle of a
+            // gap the chunk further right is taken, so the list order does not decide.
+            float distance = GetHorizontalDistance(chunk, x);
+            bool isCloser = distance < selectedDistance;
+            bool isTieFurtherRight = selectedChunk != null
+                && distance == selectedDistance
+                && chunk.AnchorLeft.x > selectedChunk.AnchorLeft.x;
+
+            if(isCloser || isTieFurtherRight)
+            {
+                selectedChunk = chunk;
+                selectedDistance = distance;
+            }
         }
 
-        // No match, including an empty list, leaves the previous Target unchanged.
+        // Without any chunk to choose from, the previous Target is left unchanged.
         if(selectedChunk == null)
         {
             return;
@@ -105,4 +117,19 @@
 
         Target = selectedChunk.GetComponentInParent<LevelChunkSpawner>().gameObject;
     }
+
+    // The span is half-open, so with spans 0–10 and 10–20 an x of 10 belongs to the second chunk.
+    private static bool SpansPosition(LevelChunk chunk, float x)
+    {
+        return x >= chunk.AnchorLeft.x && x < chunk.AnchorRight.x;
+    }
+
+    // Distance from x to the nearer anchor of a chunk that does not span x. It is 0 when x lies
+    // exactly on the right anchor, which the half-open span leaves out.
+    private static float GetHorizontalDistance(LevelChunk chunk, float x)
+    {
+        float distanceToLeft = chunk.AnchorLeft.x - x;
+        float distanceToRight = x - chunk.AnchorRight.x;
+        return Mathf.Max(distanceToLeft, distanceToRight);
+    }
 }
